When a method is loaded into a profile with several sessions and the user is asked which of them should get the channels, the answer has no bearing on the instrument. Backing out of the question only skips the channels: the method is still sent and, if requested, started. Nothing makes the sending wait for an answer either. Loading should wait until the question is settled: confirming continues, even with nothing ticked, and backing out sends nothing, starts nothing and leaves no audit entry. With no sessions there is nothing to ask, so loading should go straight on.

LoadMethod calls ActivateChannels and then, whatever happened in there, goes on to queue SetModeXml and possibly RunMethod(0), and writes the audit entry. ActivateChannels returns void, so the caller learns nothing about the user's choice. In the branch that shows the editor, the choice is handled in an Exited callback, which returns early if Confirm is not set and otherwise activates the channels for the ticked sessions. That early return leaves only the callback. It has no influence on the instrument work, which LoadMethod queues on its own.

Two things follow. The certain one is that backing out does not stop anything: a user who sees the session question, realises the wrong method was picked and leaves without confirming still gets that method transferred and perhaps running. The other concerns order. The use of an Exited callback suggests that ContentHostingService.Show probably returns while the editor is still open, in which case the run can start before any channel is active. For a chromatography run that is a poor moment to be still deciding which sessions get the channels.

I want the rest of the load to depend on the answer, so I pass it to ActivateChannels as an Action called proceed. Every path that needs no answer calls it immediately, and the editor path calls it from the Exited handler after the ticked sessions have their channels. The existing Confirm check sits ahead of that point, so leaving without confirming never reaches proceed, and the present early return takes on the meaning of abandoning the load.

Returning a bool from ActivateChannels is the obvious alternative, and it would read more simply. It only works if the method can wait for the editor, though, and the callback shape argues against that. Blocking the calling thread until Exited fires could lock up the panel if the load is started from the UI thread. A continuation fits the way the editor already reports its result.

The body of the continuation stays in LoadMethod as a lambda, because it needs the package, the method path and the runMethod flag, all of which are already at hand there. The null check on profile.Instrument moves into it as well. That keeps today's behaviour where channels are activated even without an instrument, and it also means the instrument is examined when the work is about to be queued, which may now be some time after the load was requested.

The zero-session case needs its own decision. Today All is true for an empty list, so an editor with no items appears. That is harmless while nobody waits for it, but once the load waits, the user would have to confirm an empty list before the method goes out. I therefore treat zero sessions like an empty channel list and proceed at once, which means the empty editor is no longer shown. The case where several sessions exist and at least one has ChannelsSettings also needs an explicit else that proceeds; otherwise the load would silently stop there.

Take a method with two channels, a profile with sessions A and B, neither with ChannelsSettings, and runMethod true. If the user ticks A and leaves without confirming, the present code activates nothing yet still queues SetModeXml followed by RunMethod(0) and writes the audit entry. With the new behaviour none of those three happens. If the user ticks A and confirms, A gets the channels first, and only then is the instrument work queued and audited.

With the same method and a single session, the channels go to that session and the transfer is queued before LoadMethod returns, in the same order as now. Confirming with neither A nor B ticked also continues, without activating channels. I keep that on purpose: it gives someone who wants the run without channel activation a way to say so, distinct from backing out.

A caller can notice one more thing: when the question is shown, LoadMethod may return before anything is queued for the instrument. Callers could never rely on the instrument having accepted the method by then, since that work already runs on a worker thread, but the summary should state it. The last method name is still recorded up front, so it changes even if the load is abandoned. That matches how it already behaves without an active profile, and I extend its comment to say so. The profile is captured when the load starts; whether it can be switched while the editor is open still has to be checked.

Tests should pin down that an unconfirmed exit queues no instrument call and writes no audit entry, and that a confirmed one activates the ticked sessions before proceeding. They should also cover each path without a question: no channels, no sessions, one session, and several sessions where one has ChannelsSettings, with the load continuing exactly once in each.

@@ -2,7 +2,8 @@
  * Loads a method file into the active profile. It reads the package and its channel list, records
  * the file name as the last method, and activates the channels on one or more sessions. It then
  * sends the package's instrument XML in Run mode and may start the run. When there are several
- * sessions, the user picks them through an editor shown on the UI thread.
+ * sessions, the user may have to pick them through an editor shown on the UI thread; nothing is
+ * sent to the instrument until that editor is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,25 @@
     static class MethodLoader
     {
         /// <summary>
+        /// Activates the channels, then calls <paramref name="proceed"/> to carry on with the load.
         /// With exactly one session, the channels go straight to it. With several, the user chooses
         /// only when none of them has ChannelsSettings; if any does, nothing is activated here.
-        /// With zero sessions, All is true and an empty editor is shown.
+        /// While the user chooses, the load waits: confirming carries on, even with no session
+        /// ticked, and leaving the editor without confirming abandons the load. With zero sessions
+        /// there is nothing to choose, so the load carries on at once.
         /// </summary>
-        static void ActivateChannels(IList<string> channels, Profile.Profile profile)
+        static void ActivateChannels(IList<string> channels, Profile.Profile profile, Action proceed)
         {
-            if (channels == null || channels.Count == 0)
+            if (channels == null || channels.Count == 0 || profile.Sessions.Items.Count == 0)
+            {
+                proceed();
                 return;
+            }
 
             if (profile.Sessions.Items.Count == 1)
             {
                 profile.ActivateChannels(channels, profile.Sessions.Items[0]);
+                proceed();
                 return;
             }
 
@@ -57,7 +65,7 @@
                         };
 
                     // Activation happens only after the editor closes with Confirm set, and only
-                    // for the sessions that were ticked.
+                    // for the sessions that were ticked. Without Confirm the load ends here.
                     editor.Exited += () =>
                         {
                             if (!editor.Confirm) 
@@ -67,39 +75,51 @@
                             {
                                 profile.ActivateChannels(channels, s);
                             }
+
+                            proceed();
                         };
 
                     ContentHostingService.Show(editor);
                 });
             }
+            else
+            {
+                proceed();
+            }
         }
 
+        /// <summary>
+        /// Loads the method and optionally starts it. When the user has to choose sessions, this may
+        /// return before anything is queued for the instrument, and nothing is if the user backs out.
+        /// </summary>
         public static void LoadMethod(string method, bool runMethod)
         {
             if (!File.Exists(method)) return;
             IList<string> channels;
             var package = MethodHelper.GetChannels(MethodHelper.GetPackage(method), out channels);
             // The last method name is stored before the profile check, so it updates even when no
-            // profile is active.
+            // profile is active or the user abandons the load while choosing sessions.
             LastMethodHelper.Instance.LastMethod = Path.GetFileName(method);
             var profile = ProfileManager.Instance.ActiveProfile;
             if (profile == null) return;
-            ActivateChannels(channels, profile);
-            if (profile.Instrument == null) return;
+            ActivateChannels(channels, profile, () =>
+            {
+                if (profile.Instrument == null) return;
 
-            // Instrument calls run on a worker thread, and SetModeXml is issued before
-            // RunMethod(0) within the same work item.
-            PanelThreadHelper.QueueUserWorkItem(() =>
-            {
-                profile.Instrument.SetModeXml(ModeType.Run, package.Chromatogram.InstrumentXml);
+                // Instrument calls run on a worker thread, and SetModeXml is issued before
+                // RunMethod(0) within the same work item.
+                PanelThreadHelper.QueueUserWorkItem(() =>
+                {
+                    profile.Instrument.SetModeXml(ModeType.Run, package.Chromatogram.InstrumentXml);
 
-                if (runMethod)
-                    profile.Instrument.RunMethod(0);
+                    if (runMethod)
+                        profile.Instrument.RunMethod(0);
+                });
+
+                // The audit entry is written as soon as the work is queued, not after the instrument
+                // accepts the method.
+                InstrumentAudit.Start(Resources.TransferredMethodLog, method);
             });
-
-            // The audit entry is written as soon as the work is queued, not after the instrument
-            // accepts the method.
-            InstrumentAudit.Start(Resources.TransferredMethodLog, method);
         }
     }
 }
